The path helpers state the same facts several times over. The walkable area mask is spelled out three times, each query filter is declared once as a field and again as a property, and the distance between neighbouring corners is computed separately for path length and for point lookup, under a local that wrongly calls the sum squared. Trimming a path and finding a target corner are also wordier than they need to be. Tidy this so each rule lives in one place and reads plainly, with every result and public name unchanged for callers.

The awkwardness here is repetition, not wrong results. The four query filters each exist twice, as a private readonly field and as a property whose whole body returns that field. The expression (1 << 0) | (1 << 3) is typed out for three of them, and the fourth uses 1 << 3 by itself. No expression in the code says that the walkable mask is meant to be the slow area plus area 0; a reader has to compare bit shifts, or go by the comment on the small filters, to work that out.

Path length and point lookup have a quieter version of the same problem. The header comment promises that the two agree on how far along a path any point lies, yet each one reads p1 and p2 and calls MathUtil.Distance for itself. The promise holds only while two copies happen to match. If someone changes how one of them measures a segment, a point looked up at the full length of a path may no longer be its end.

The accumulator in PathLength is also called lenSq, although it sums plain distances and nothing in the loop is squared. That name invites a wrong repair, such as taking a square root of the result. A few callers use the length directly, for example to cap a look-ahead distance, so a repair of that sort would do real damage.

For the filters I use get-only properties with initialisers, which lets the backing fields go. They are still built once, during static initialisation, by the same _createFilter helper, and the properties keep their names and type. The syntax needs C# 6, and the program already uses an out discard elsewhere, which is newer than that, so the language level should not be an obstacle.

The agent type ids and area masks become named constants. SLOW_AREAS is 1 << 3, which is 8, and WALKABLE_AREAS is (1 << 0) | SLOW_AREAS, which is 9, so every filter receives exactly the integers it receives today. Building the walkable mask from the slow one writes down the relationship that was only implied. The two large negative agent ids stay digit for digit, because they presumably match agent types set up in the project's navigation settings.

For the segments I add one small private helper, _segmentLength, which takes the corner array and the index where the segment starts. I considered a shared iterator that yields each segment with its running distance, but it would allocate on every call, and it would change the shape of two loops that are easy to follow as they are. Sharing only the measurement is enough to make the header's promise true by construction, and the header can then say so.

The arithmetic around that helper does not move. PointAlongPath keeps the 0.001 tolerance in its comparison and the guard that lerps with 0 when a segment has no length. Take corners (0,0,0), (3,0,0) and (3,0,4) with a distance of 5, and assume MathUtil.Distance is the ordinary distance. The first segment measures 3, and 5 is not within 3.001, so the remainder becomes 2. The second measures 4, and the lerp factor is 0.5, giving (3,0,2). That is the answer under the present code and under the new code, and PathLength gives 7 for those corners both ways.

Divergence has a smaller case of the same thing. Its local start holds the vector from the first corner to the last, so the name points at the wrong thing, and corners[0] is read again for every middle corner. I keep the first corner in a local called first, and take the direction from the normalised difference in one step. For (0,0,0), (1,0,1), (2,0,0) the direction is (1,0,0) and the middle offset is (1,0,1) before and after. The early return for two or fewer corners still comes first, so an empty list never reaches the indexing.

I leave the rest of that calculation alone. Replacing hyp with a squared magnitude looks tempting, but it can shift the last digits of a float. The straightness checks elsewhere compare against limits such as 0.15 and 0.2, and a cleanup should not tip a borderline path from one side to the other.

GetRemainingPath puts its main work inside a condition and builds a list, skips into the original array and converts back to an array. The final size is known as soon as the target index is: the corners from that index on, plus one slot for current. I return null early when there is no match, then allocate the array once and fill it with Array.Copy. With four corners and a match at index 1, the result has 4 - 1 + 1 = 4 entries, namely current followed by corners 1, 2 and 3, just as the list version gives. A match on the last corner gives two entries. The LINQ import then has no user left and goes too, while the generic collections import stays for the IList parameter.

GetTargetIndex scans forward, overwrites closestIdx on every hit and depends on the missing break to make the last match win. The name is misleading as well, since nothing compares which corner is closest. Walking from the end and returning the first hit states the rule directly. If the target matches corners 0 and 2 of a path that returns to its start, the present loop stores 0 and then 2 and returns 2; the new loop meets 2 first and returns it. An empty path still gives -1, because the loop starts at index -1 and never runs.

This does mean that MathUtil.WithinDistance is called fewer times when a match exists near the end. That matters only if the call has side effects, which a distance test almost certainly does not. Scanning forward with a break would be shorter still, but it would return the first match and so change the trimmed path for any route that revisits a corner.

In RALRENORNavMeshRaycast, hit is set to its default immediately before SamplePosition takes it as an out argument. An out argument is always assigned by the callee, so the default value can never be seen, even when sampling fails and the method gives up early. Dropping the assignment leaves callers with the same hit value and lets the method open with the snapping step it is about.

Tests should pin down the behaviour that this kind of tidying could disturb. A path visiting the same corner twice should give the later index, and trimming it should start from that later visit. A match on the last corner should give exactly two points, and no match should still give null. Looking up a point at the full path length should return the last corner, including when a zero-length segment sits in the middle. An assertion that the walkable filters carry mask 9 and the slow one mask 8 would guard the constants.

@@ -1,12 +1,11 @@
 /*
  * Shared navmesh helpers: fixed query filters, length and point lookup along corner arrays,
  * straightness tests, trimming a path to a target corner, and wrappers around NavMesh raycasts and
- * path calculation. Length and point lookup walk consecutive corner pairs with MathUtil.Distance,
- * so they agree on how far along a path any point lies.
+ * path calculation. Length and point lookup both measure segments with _segmentLength, so they
+ * agree on how far along a path any point lies.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,23 +20,25 @@
 
 		#endregion constants
 		#region filters
+		const int SMALL_AGENT_TYPE = 0;
+		const int MEDIUM_AGENT_TYPE = -1372625422;
+		const int MEDIUM_FORMATION_AGENT_TYPE = -334000983;
+
+		// One bit per navmesh area: slow is area 3 only, walkable adds area 0 to it.
+		const int SLOW_AREAS = 1 << 3;
+		const int WALKABLE_AREAS = (1 << 0) | SLOW_AREAS;
+
 		/// <summary>
 		/// Small filters use agent type 0, walkable with areas 0 and 3 and slow with area 3 only.
 		/// </summary>
-		private readonly static NavMeshQueryFilter m_filterSmallWalkable = _createFilter(0, (1 << 0) | (1 << 3));
-		private readonly static NavMeshQueryFilter m_filterSmallSlow = _createFilter(0, 1 << 3);
+		public static NavMeshQueryFilter FilterSmallWalkable { get; } = _createFilter(SMALL_AGENT_TYPE, WALKABLE_AREAS);
+		public static NavMeshQueryFilter FilterSmallSlow { get; } = _createFilter(SMALL_AGENT_TYPE, SLOW_AREAS);
 
 		/// <summary>
 		/// The medium filters share the walkable area mask but use other agent type ids.
 		/// </summary>
-		private readonly static NavMeshQueryFilter m_filterMediumWalkable = _createFilter(-1372625422, (1 << 0) | (1 << 3));
-		private readonly static NavMeshQueryFilter m_filterMediumFormationWalkable = _createFilter(-334000983, (1 << 0) | (1 << 3));
-
-		public static NavMeshQueryFilter FilterSmallWalkable { get { return m_filterSmallWalkable; } }
-		public static NavMeshQueryFilter FilterSmallSlow { get { return m_filterSmallSlow; } }
-
-		public static NavMeshQueryFilter FilterMediumWalkable { get { return m_filterMediumWalkable; } }
-		public static NavMeshQueryFilter FilterMediumFormationWalkable { get { return m_filterMediumFormationWalkable; } }
+		public static NavMeshQueryFilter FilterMediumWalkable { get; } = _createFilter(MEDIUM_AGENT_TYPE, WALKABLE_AREAS);
+		public static NavMeshQueryFilter FilterMediumFormationWalkable { get; } = _createFilter(MEDIUM_FORMATION_AGENT_TYPE, WALKABLE_AREAS);
 
 		private static NavMeshQueryFilter _createFilter(int agentId, int areaMask) {
 			return new NavMeshQueryFilter {
@@ -49,15 +50,22 @@
 
 		public static float PathLength(Vector3[] corners)
 		{
-			var lenSq = 0.0f;
+			var length = 0.0f;
 			// Zero or one corner skips the loop and gives 0.
 			for (var i = 0; i < corners.Length - 1; ++i)
 			{
-				var p1 = corners[i];
-				var p2 = corners[i + 1];
-				lenSq += MathUtil.Distance(p1, p2);
+				length += _segmentLength(corners, i);
 			}
-			return lenSq;
+			return length;
+		}
+
+		/// <summary>
+		/// Length of the segment from corner startIndex to the corner after it. Everything that
+		/// measures distance along a path goes through here.
+		/// </summary>
+		private static float _segmentLength(Vector3[] corners, int startIndex)
+		{
+			return MathUtil.Distance(corners[startIndex], corners[startIndex + 1]);
 		}
 
 		/// <summary>
@@ -81,11 +89,11 @@
 			if (corners.Count <= 2) {
 				return 0;
 			}
-			var start = corners[corners.Count - 1] - corners[0];
-			var dir = start.normalized;
+			var first = corners[0];
+			var dir = (corners[corners.Count - 1] - first).normalized;
 			float dev = 0;
 			for (int i = 1; i < corners.Count-1; i++) {
-				var midCorner = corners[i] - corners[0];
+				var midCorner = corners[i] - first;
 				var hyp = midCorner.magnitude;
 				var adj = Vector3.Dot(midCorner, dir);
 				// Clamped at zero because rounding can make adj² slightly exceed hyp².
@@ -102,12 +110,10 @@
 			// halfway along the second segment.
 			for (var i = 0; i < corners.Length - 1; ++i)
 			{
-				var p1 = corners[i];
-				var p2 = corners[i + 1];
-				var len = MathUtil.Distance(p1, p2);
+				var len = _segmentLength(corners, i);
 				//the dist > len case happens if the len is computed as 0
 				if (dist <= len + 0.001f) {
-					return Vector3.Lerp(p1, p2, len > 0f ? dist / len : 0f);
+					return Vector3.Lerp(corners[i], corners[i + 1], len > 0f ? dist / len : 0f);
 				}
 
 				dist -= len;
@@ -126,28 +132,28 @@
 			// The result starts at current and continues from the matched corner; null when target
 			// matches no corner.
 			var targetIndex = GetTargetIndex(target, originalPath);
-			if (targetIndex != -1)
+			if (targetIndex == -1)
 			{
-				var corners = new List<Vector3> { current };
-				corners.AddRange(originalPath.Skip(targetIndex));
-				return corners.ToArray();
+				return null;
 			}
 
-			return null;
+			// One slot for current, then every corner from the matched one to the end.
+			var remaining = new Vector3[originalPath.Length - targetIndex + 1];
+			remaining[0] = current;
+			Array.Copy(originalPath, targetIndex, remaining, 1, remaining.Length - 1);
+			return remaining;
 		}
 
 		public static int GetTargetIndex(Vector3 target, Vector3[] path)
 		{
-			var closestIdx = -1;
-			
-			// No break, so when several corners lie within 0.001 the last index wins.
-			for (var i = 0; i < path.Length; i++) {
+			// Walks from the end, so when several corners lie within 0.001 the last index wins.
+			for (var i = path.Length - 1; i >= 0; i--) {
 				if (MathUtil.WithinDistance(target, path[i], 0.001f)) {
-					closestIdx = i;
+					return i;
 				}
 			}
 
-			return closestIdx;
+			return -1;
 		}
 
 
@@ -156,8 +162,6 @@
 		 */ 
 		public static bool RALRENORNavMeshRaycast(Vector3 startPos, Vector3 endPos, out NavMeshHit hit, NavMeshQueryFilter filter)
 		{
-			hit = default(NavMeshHit);
-			
 			// First try to snap the endPos to the nav mesh
 			if (!NavMesh.SamplePosition(endPos, out hit, SAMPLE_RADIUS, filter))
 			{
